The constant-speed state always derails the vehicle when it nears the end of its path. That is wrong for a lift or station conveyor whose train should wait at the end of the track. A step can also push the position past the end before the end check runs. Callers need an option to stop and hold the vehicle at the end of its path. Existing callers must keep today's behaviour.

Each `Update` first computes `p = t + 0.001f`. If `p >= 1 || p < 0`, it calls `vehicleController.Derail()` and returns. Otherwise it advances `t` by `v / tMag * Time.fixedDeltaTime` and places the vehicle at `path.InterpolatePositions(t)`. Reaching the end of the curve therefore always means leaving the rails. A state driving a lift or a powered section may instead need the train to come to rest at the end and wait for something else to take over. There is no way to ask for that today.

The end check also runs before the step, not after it. Take a curve whose tangent magnitude times `NumSegments()` gives 50, with `v` = 5 at a 0.02 s step, so `t` grows by 0.002 per update. At `t` = 0.9985, `p` is 0.9995, so the check passes and `t` becomes 1.0005. The vehicle is then placed at an interpolation point past the end of the curve. On the next update, `p` is 1.0015 and the vehicle derails. In derail mode that single overshoot step is harmless because the run ends anyway. A vehicle meant to hold at the end must not drift past it.

I add an optional trailing constructor argument, `DerailAtEnd`, defaulting to true, and store it in a field. Both existing constructions pass three arguments (path, speed, t), so they keep the derailing behaviour unchanged. A default parameter fits the existing `T = 0` style better than a second constructor or a public setter. A setter would also let the mode change mid-run, which nobody needs. When the flag is false, the end branch sets `v` to 0 and returns instead of derailing. After the step, if `t` has reached 0 or 1, it is clamped with `Mathf.Clamp01` and `v` is set to 0. Under the new lines, the same example clamps 1.0005 to 1, sets `v` to 0 and places the vehicle exactly at the path end. The following update sees `p` = 1.001, keeps `v` at 0 and returns, so the vehicle stays put. `GetSpeed` then reports 0, which matches what the vehicle is actually doing.

The clamp also covers travel with a negative speed. Without it, `t` would sink below 0, and the vehicle would be placed past the start of the curve before the end branch set `v` to 0. A vehicle created at `t` = 0 with zero speed is left alone: the step does not move it and `v` is already 0. None of this clamping runs in derail mode, so that path stays line-for-line equivalent to today, overshoot step included.

The class summary claims the speed never changes, and the end-of-track comment only mentions detaching. Both need wording that covers the stop option. A test should check three things. With the default, the vehicle still derails once `t + 0.001` reaches 1. With the flag off, `GetPathT` ends at exactly 1 and `GetSpeed` at 0, and `Derail` is never called. With the flag off and a negative speed, the vehicle holds at `t` = 0.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Moves the vehicle along its path at a speed that never changes, placing it directly with no
-/// physics or smoothing.
+/// physics or smoothing. At the end of the path the vehicle either derails or, if requested,
+/// stops there with zero speed.
 /// </summary>
 public class ConstantSpeedVehicleState : VehicleState
 {
     private float t;    //posizione lungo la corva
     private float v;    //velocità lungo la curva
     private BezierRailPath path;    //percorso
+    private bool derailAtEnd;    //se false il veicolo si ferma alla fine del percorso
 
     /// <summary>
     /// Costruttore della classe
@@ -18,11 +20,13 @@
     /// <param name="Path">percorso</param>
     /// <param name="StartVel">velocità iniziale</param>
     /// <param name="T">posizione iniziale</param>
-    public ConstantSpeedVehicleState(BezierRailPath Path, float StartVel, float T = 0)
+    /// <param name="DerailAtEnd">true per deragliare alla fine del percorso, false per fermarsi</param>
+    public ConstantSpeedVehicleState(BezierRailPath Path, float StartVel, float T = 0, bool DerailAtEnd = true)
     {
         t = T;
         v = StartVel;
         path = Path;
+        derailAtEnd = DerailAtEnd;
     }
 
     /// <summary>
@@ -66,11 +70,19 @@
         //next
         float p = t + 0.001f;
 
-        //se siamo alla fine del binario distacchiamo e non facciamo progredire la corsa
+        //se siamo alla fine del binario distacchiamo (o ci fermiamo) e non facciamo progredire la corsa
         if (p >= 1 || p < 0)
         {
-            // Derails once t + 0.001 reaches 1, so the run ends just before the path end.
-            vehicleController.Derail();
+            if (derailAtEnd)
+            {
+                // Derails once t + 0.001 reaches 1, so the run ends just before the path end.
+                vehicleController.Derail();
+            }
+            else
+            {
+                //il veicolo resta fermo sul binario
+                v = 0;
+            }
             return;
         }
 
@@ -86,6 +98,13 @@
 
         //incrementiamo la nostra posizione lungo la curva
         t += v / tMag * Time.fixedDeltaTime;
+
+        //se dobbiamo fermarci non superiamo gli estremi del percorso
+        if (!derailAtEnd && (t <= 0 || t >= 1))
+        {
+            t = Mathf.Clamp01(t);
+            v = 0;
+        }
 
         //trattandosi a velocità costante
         //posiziona il veicolo direttamente alla nuova posizione
